When one command-line argument fails, the status flags gathered from the arguments before it are lost and standard output stays empty. Print the flags already recorded even when a later argument fails. The failure itself must still surface exactly as it does now.

The loop fills `output` as it walks the arguments, and the list is only serialised after the loop has finished. Any exception inside the loop skips that final `Console.Write`. The two explicit throws, for missing software on install and for an unknown option, both do this, and so would an exception from a helper called in the loop. The comment beside the first throw even says that collected flags are never printed. Those answers were already worked out, so discarding them leaves the calling process with nothing to read.

Writing the list just before each explicit throw would be the smallest fix, but it would miss exceptions raised by the helpers and would have to be repeated for every new failure branch. I prefer to move the loop into its own method and guard that single call from `Main`. A `finally` looks natural here but is unreliable: when nothing catches the exception, the runtime may end the process without running `finally` blocks. A `catch` that writes and then uses a bare `throw` does run, and it keeps the exception's type, message and stack trace.

Suppose an earlier argument has recorded the key APS with value 0, and the install option then finds the software missing. Today standard output is empty and the `InvalidOperationException` escapes. With the change, standard output holds `[{"Key":"APS","Value":"0"}]` and the same exception escapes. If the install option comes first, the list is empty at the throw, so still nothing is printed. A run without failures prints its array once, as before.

Processing still stops at the first failure, so later arguments are not evaluated and the array may be partial. A caller should therefore keep treating the failed process as a failure; whether any caller takes empty output as its only error signal still has to be checked. A test should run the executable with a status argument followed by an unknown one, then assert both the printed array and the failing exit. It should also pin that the array appears only once on success.

@@ -31,6 +31,23 @@
             // Resolved once before the loop, so "-i" and "ls" use the same shortcut target.
             string pathToLink = NetFolderHelper.FindNetFolder(Assembly.GetExecutingAssembly().Location, path, ideaLogger);
             List<KeyValuePair<string,string>> output = new List<KeyValuePair<string,string>>();
+            try
+            {
+                HandleArguments(args, pathToLink, output);
+            }
+            catch
+            {
+                // Not a finally block: those may never run when the exception leaves Main
+                // unhandled.
+                WriteOutput(output);
+                throw;
+            }
+
+            WriteOutput(output);
+        }
+
+        private static void HandleArguments(string[] args, string pathToLink, List<KeyValuePair<string,string>> output)
+        {
             foreach (string arg in args)
             {
                 // Invariant lowercasing makes "-I" and "LS" match their lowercase forms.
@@ -45,8 +62,8 @@
                     }
                     else
                     {
-                        // Throwing stops the remaining arguments, and flags already collected are
-                        // never printed.
+                        // Throwing stops the remaining arguments, but Main still prints the flags
+                        // already collected.
                         throw new InvalidOperationException("RAM 2025.0 software is not installed on computer");
                     }
                 }
@@ -67,7 +84,10 @@
                     throw new NotImplementedException("Not implemented command line option " + arg);
                 }
             }
+        }
 
+        private static void WriteOutput(List<KeyValuePair<string,string>> output)
+        {
             // Nothing is printed when only "-i" is given, because it adds no entries.
             if (output.Count > 0)
                 Console.Write(JsonConvert.SerializeObject(output));
